A vector can give the text that follows one of its components, closing bracket included, but not the text that leads up to it, nor the whole vector with that component written differently. Anyone showing a step inside a vector has to piece the front together by hand, and the earlier components are easily lost. We want both texts available from the vector itself, with the front term kept as it was typed. A component asked for past the end should also count as lying after the last one, so the text following it is just the closing bracket.

The class reads a vector such as 2*(a,b,c), splits the bracketed list on its outer commas and numbers each component from 0 through its id. From there it can write only one side of a component. getRemainingComponents walks the components, takes those whose id is greater than the id of the one passed in, puts a comma before each, and ends with a closing bracket. Nothing does the same for the side before it.

That gap matters because a worked step on one component needs both sides to read as a vector. The vector operation code takes its ending from getRemainingComponents, but builds its beginning itself from the front term's text and an opening bracket. Such a beginning holds no earlier components, so whoever wants them has to repeat the id walk. That knowledge belongs here, next to the ending it has to fit.

Take 2*(a,b,c), assuming the bracketed text comes back as a,b,c and each component keeps its text. For b, whose id is 1, getRemainingComponents gives ,c) today, and it still does afterwards. What is new is the matching beginning, 2*(a, with its trailing comma. Putting b between the two gives 2*(a,b,c) again, and putting b+1 there gives 2*(a,b+1,c).

The beginning mirrors the ending on purpose. It takes components with a smaller id, puts the comma after each instead of before, and never includes the component itself. For the first component it is only the opening, 2*(, and for the last it is 2*(a,b, while the ending is the lone bracket. No comma is written twice or dropped, because each side owns the commas between its own components and the middle.

The harder part is the opening. The obvious source is frontTerm, but that is a parsed term, and callers already trim a leading star from its text before testing it. Its text is therefore not safely what the user typed, and it probably cannot say whether a star stood before the bracket. I prefer to cut the opening out of the saved source, so 2*(a,b) opens with 2*( and -(a,b) opens with -(, whatever form the parsed term takes.

To find the cut I need the bracketed text the components came from. The constructor asks FactorStr for it and passes it straight to the split, so it is lost afterwards. I keep it in a field and give the same value to the split, which leaves the components and their order as they are. The opening is then everything in the source up to and including the bracket that stands directly before that text and its closing bracket. Searching for the whole bracketed piece, rather than just the first bracket, keeps the opening tied to the list that was really split.

That search can fail, for instance when the source has no brackets, or when the inner text comes back in another form than it was typed. In that case the opening falls back to a single bracket. The ending always closes with one, so the result stays balanced, though a front term would be missing from it. I think that is better than throwing from a method that only produces text for display. The comparison is ordinal, since this is notation and the current culture should have no say in it; that is the only reason System has to be imported.

Replacing a component is then just the beginning, the new text and the ending joined. I return a string and leave the vector alone. The other option is to overwrite the entry in the list, but the components are handed out as the live list, so a caller in the middle of a loop over them would see its data change. A string also fits the existing method, and a caller who wants a parsed vector can build one from it.

The component passed in counts only through its id, as it already does for the ending. So a component of one vector can mark the same place in another, which is handy when two vectors are combined position by position. The new text goes in as given, and a comma outside parentheses in it would read as an extra component when the result is parsed. I say so in a comment instead of rejecting it, because the method has no reason to judge the text.

One existing detail would spoil this. get_component returns an empty component for an index at or past size, but never sets its id. If an unset id is 0, which is probably the case, that component passes for the first one: for 2*(a,b,c), get_component(3) followed by getRemainingComponents gives ,b,c) today, and a replacement there would overwrite a. Giving the empty component the requested index as its id makes the ending a plain closing bracket and the beginning 2*(a,b,c, so new text lands after the last component.

Its text is still empty, so code that only reads the text of such a component gets what it gets now; only its id differs, and through it the ending. An index well past the end also lands directly after the last component, with no empty places filled in between. A negative index still goes to the list and fails there as before, since nothing suggests that one is ever meant.

Tests should pin down the beginning for the first, middle and last component of 2*(a,b,c), and check that beginning, component and ending join back into the source. They should cover replacement in each place, a vector with no front term, one with a bare minus, and a component with a nested call such as f(x,y), whose inner comma must not count. The ending for ordinary components should be checked as unchanged, and get_component(3) on three components should be followed by only the closing bracket.

@@ -1,9 +1,11 @@
 /*
  * Parses a vector written as an optional front term and a bracketed, comma-separated list of
  * components, keeping each component in order with its position as id. Components are read by
- * index, and the text after a component is rebuilt from ids. The front term is parsed again from
- * the saved text on each access.
+ * index. The text before or after a component, and the whole vector with one component written
+ * differently, are rebuilt from ids. The front term is parsed again from the saved text on each
+ * access, while rebuilt text takes its opening from the saved text as it was typed.
  */
+using System;
 using System.Collections;
 
 namespace Solver
@@ -25,6 +27,8 @@
             }
         }
         private readonly string insSave;
+        // The text inside the brackets, as it was split into components.
+        private readonly string listSave;
         private readonly ArrayList elements = new ArrayList();
 
 
@@ -32,9 +36,10 @@
         {
             ExprStr ex = null;
             int i = 0;
+            listSave = new FactorStr(ins).insideParen.str;
             // The split is on the commas outside any parentheses, so a comma inside a nested call
             // stays within its component.
-            foreach (string s in MatrixStr.splitOutsideParen(new FactorStr(ins).insideParen.str, ','))
+            foreach (string s in MatrixStr.splitOutsideParen(listSave, ','))
             {
                 ex = new ExprStr(s);
                 ex.id = i;
@@ -46,14 +51,17 @@
 
         public ExprStr get_component(int i)
         {
-            // An index at or past size gives an empty component instead of throwing.
+            // An index at or past size gives an empty component instead of throwing. Its id is that
+            // index, so it counts as lying after the last component.
             if (i <= size - 1)
             {
                 return (ExprStr)elements[i];
             }
             else
             {
-                return new ExprStr("");
+                ExprStr empty = new ExprStr("");
+                empty.id = i;
+                return empty;
             }
         }
 
@@ -62,6 +70,26 @@
             get
             {
                 return new CompoundFactorStr(insSave).frontTerm;
+            }
+        }
+
+        // Source text up to and including the bracket that opens the component list, such as 2*( for
+        // 2*(a,b). It is cut from the source because frontTerm holds only the parsed term.
+        private string listOpening
+        {
+            get
+            {
+                int start = insSave.IndexOf("(" + listSave + ")", StringComparison.Ordinal);
+                if (start >= 0)
+                {
+                    return insSave.Substring(0, start + 1);
+                }
+                else
+                {
+                    // A list not found in brackets still gets an opening one, to pair with the
+                    // closing one from getRemainingComponents.
+                    return "(";
+                }
             }
         }
 
@@ -90,6 +118,30 @@
             return result;
         }
 
+        public string getPrecedingComponents(ExprStr v)
+        {
+            string result = listOpening;
+
+            foreach (ExprStr m in components)
+            {
+                // The counterpart of getRemainingComponents: for 2*(a,b,c) with v being c the
+                // result is 2*(a,b, and with v being a it is the opening 2*( alone.
+                if (m.id < v.id)
+                {
+                    result = result + m.str + ",";
+                }
+            }
+            return result;
+        }
+
+        public string getWithComponent(ExprStr v, string text)
+        {
+            // Only the id of v counts, so v may come from another vector. The vector itself is not
+            // changed. The text goes in as given, so a comma outside parentheses in it reads as
+            // a further component when the result is parsed.
+            return getPrecedingComponents(v) + text + getRemainingComponents(v);
+        }
+
         public bool isPolar()
         {
             // Polar means the text holds o^ somewhere after its first character.
